A custom-record filter can carry conditions on all fifty text columns at once, and validation has no way to say that is too broad. A host that wants narrower searches should be able to choose how many text columns one filter may use, and get an ordinary validation failure when a filter goes over. Hosts that choose nothing must see no change.

The validator treats each column on its own. Field50, like the columns before it, is handed to the shared string validator, and the comment there says that failures from Id and all fifty text columns collect into one result. Nothing looks at the filter as a whole, so a filter that sets every text column passes as long as each one is fine separately. How many columns are in use is a property of the whole filter, and no child validator can know it, because each sees only its own nested object. The check therefore belongs here.

I make the limit opt-in through a second constructor that takes maxTextColumns and chains to the existing one. An optional parameter on the current constructor would be shorter, but it would alter a signature that other code probably resolves through injection. With a separate constructor, the two-argument form keeps its exact rules. A container should pass over the three-argument form because it has no plain int to supply, though that still has to be checked against the registration in use. A host that wants the limit builds the validator with it explicitly.

For counting, fifty more hand-written null checks would be one more list to keep in step with the model. Instead I collect the properties of CustomRecordsFilter whose type is StringFilter once, in a static array, and count the non-null values for each filter. A text column added to the model later is then counted without further work. If the model holds a StringFilter property that is not a column, it would be counted too, so the model is worth a glance. Id takes an IntFilter and should stay out of the count.

Take a limit of 5 and a filter with Field1 to Field6 set to acceptable values. Today those six columns raise no failure; with the limit, the count is 6 and the result gains one failure reading "A filter may set at most 5 text columns." A filter with only Id and Field50 set counts as 1 and passes the limit. The failure belongs to the filter itself, not to a column, so its property name is empty, and it joins any column failures instead of replacing them. A column counts as soon as its filter object is present, even if nothing inside that object is filled in. A limit of 0 is legitimate and means no text columns at all, while a negative one can never be met, so the constructor rejects it with ArgumentOutOfRangeException.

Tests should pin the boundary, with exactly the limit passing and one more failing, and show that Id does not count towards it. They should also cover a limit of 0, a negative limit, and a filter with all fifty text columns set still passing through the two-argument constructor when the child validators accept everything.

@@ -2,8 +2,12 @@
  * Validates a custom-record filter by passing each column filter to a shared child validator: the
  * integer Id filter goes to the injected int validator, and the fifty text columns, Field1 through
  * Field50, go to the injected string validator. Any rules the generic base class declares are
- * registered first, because its constructor runs before this one.
+ * registered first, because its constructor runs before this one. A host can also ask for a limit
+ * on how many text columns a single filter may use.
  */
+using System;
+using System.Linq;
+using System.Reflection;
 using FluentValidation;
 using Obverel.Domain.Models.CustomRecordTable;
 using Obverel.Domain.Models.Filters;
@@ -14,6 +18,12 @@
 public class CustomRecordFilterValidator :
     FilterValidator<CustomRecordsFilter, CustomRecordSortOptions>
 {
+    // Found by type, so a text column added to the filter model is counted without a change here.
+    private static readonly PropertyInfo[] TextColumns = typeof(CustomRecordsFilter)
+        .GetProperties()
+        .Where(p => typeof(StringFilter).IsAssignableFrom(p.PropertyType))
+        .ToArray();
+
     /// <summary>
     /// Each injected validator is reused for every property of its type. Changing either one
     /// changes the checks on all columns of that type.
@@ -82,4 +92,30 @@
         // and all fifty text columns collect into one validation result.
         RuleFor(t => t.Field50).SetValidator(stringValidator);
     }
+
+    /// <summary>
+    /// Applies the same column checks and also rejects a filter that sets more than
+    /// <paramref name="maxTextColumns"/> text columns. Zero allows none; Id is never counted.
+    /// </summary>
+    public CustomRecordFilterValidator(
+        IValidator<StringFilter> stringValidator,
+        IValidator<IntFilter> intValidator,
+        int maxTextColumns)
+        : this(stringValidator, intValidator)
+    {
+        if (maxTextColumns < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxTextColumns));
+        }
+
+        // The rule is on the filter itself, so its failure carries no column name.
+        RuleFor(t => t)
+            .Must(t => CountTextColumns(t) <= maxTextColumns)
+            .WithMessage($"A filter may set at most {maxTextColumns} text columns.");
+    }
+
+    private static int CountTextColumns(CustomRecordsFilter filter)
+    {
+        return TextColumns.Count(p => p.GetValue(filter) is not null);
+    }
 }
